The constructor of Server connects all twelve components in one unbroken run of subscriptions, and the lines that belong to one path are scattered through it. Error handling is wired in several separate spots, the measurement chain sits among the data acquisition commands, and the user enable and disable chain is split in two. Anyone following or changing a path has to read the whole constructor. Group the wiring by path so that each one can be read in one place. Every subscription must remain, exactly once, and each event must still call its handlers in the same order.

The constructor does two jobs. It creates the twelve components, ending with ctlg, and then it goes straight on to connect them. The second job starts under the comment about the two way connect and has no structure beyond short comments. Nothing is wrong in what gets connected. The trouble is that the wiring is the substance of this class, and its layout does not follow the paths it describes.

Errors show this best. The components' o_Error events are connected to errm right after the stop handlers, and cmdm.o_Status follows. Then the session wiring begins. wpcm.o_Status and errm.o_UnsolicitedError turn up later, in the middle of the completion path for moves. The abort, clear and query commands, along with the three hooks errm uses to ask about homed, session and user state, come later still, after the report formats. Someone asking which errors, status reports and error commands reach errm has to collect the answer from four places, since sssm.o_ClearAllErrors is connected to it within the session wiring.

The motion wiring has the same problem. tool.o_GoTo is connected to mover, then two subscriptions concerning csym intervene, and only then does mover.o_GoTo go to wpcm. The matching measurement pair, tool.o_PtMeas and mover.o_PtMeas, sits below the raw data file commands and just above the tool changer. Its own comment says that it follows the same chain as moves, yet it is nowhere near that chain. The user enable and disable commands go from cmdm to mover in one spot and from mover to wpcm in another.

I want the constructor to create the components and then call one private method per path: lifecycle, errors, session, replies, properties, home and user, motion, coordinate system, tool, tool changer, catalogue and driver. Most of the existing text already falls roughly in that sequence, so many boundaries are just a closing brace and a new signature. Only the misplaced subscriptions really have to move.

The tempting alternative is to go further and drive the wiring from a table or a helper that takes a component and hooks up its load, start, stop and error handlers. That would need either a common interface over the components or a helper taking delegates whose types I would have to assume. It would also hide the plain event-to-handler lines, which are the most useful thing to search for here. Keeping each subscription as an ordinary statement is less clever and much easier to check.

Another option is to leave the order alone and only add better headings. That costs nothing, but it does not fix the split paths, because a heading cannot bring mover.o_PtMeas next to mover.o_GoTo. A method with a name and a summary also gives a compiler-checked entry point: the constructor becomes a short list of what gets connected, and a missing call stands out.

The one thing that can go wrong quietly is handler order. A multicast delegate calls its handlers in the order they were added, so when an event has several subscribers, the sequence of += statements is behaviour. The start and stop events clearly depend on this, since many components listen to them. I therefore follow one rule: all handlers of a given event are connected inside a single method, in their present relative order. I put that rule in a comment above the calls, because the next person to move a line needs it.

With that rule, moving a subscription past one for a different event makes no difference, provided the components declare ordinary events. An accessor with side effects could in principle notice the new sequence. That is improbable for this kind of component, but it is worth a quick check of the interfaces before merging.

Take an abort as an example. Today cmdm.o_Abort calls errm.i_Abort, and errm.o_Abort is connected to wpcm.i_Abort, so errm sees the abort before the controller side. After the regrouping, the same two subscriptions stand in connectErrors with the same comment, and the sequence is still cmdm, errm, wpcm. The only difference is that they now follow the o_Status and unsolicited error lines instead of the report formats.

Take a measurement request as a second example. Today cmdm raises o_PtMeas, tool passes it to mover.i_PtMeas through tool.o_PtMeas, and mover passes it to wpcm.i_PtMeas. The new lines create exactly these links, but the last two stand directly below tool.o_GoTo and mover.o_GoTo in connectMotion. A Get command is similar: cmdm.o_Get goes to tool.i_Get and tool.o_Get goes to csym.i_Get, before and after, with the two halves now adjacent in connectCoordSystem.

The hooks need a decision about where they live. mover.IsUserEnabled goes with the user commands, beside mover.o_DisableUser and mover.o_EnableUser, just as mover.IsHomed already sits beside the home request. mover.IsClearAllErrorsNeeded and mover.IsInSession open the motion method, since they are probably consulted before a move or a measurement goes on to wpcm. All of them remain single subscriptions, so no query is asked twice.

Doubling a line is the other classic mistake in a move like this. If mover.o_PtMeas were connected in both its old and its new spot, every measurement would probably go to the driver twice, which is far worse than an untidy constructor. So each moved line has to vanish from its old position, and I compare the set of subscriptions before and after as text: the same statements, each appearing once.

Two comments need care. The summary above the lifecycle calls says the handlers run in the order they were subscribed in the constructor; that order is now set in connectLifecycle, so the summary should name it. The comment on passing offsets through stays with the calibrate and qualify lines, while the one on Get requests goes along with the Get pair. The new methods are private and take no arguments, so nothing changes in what the host can call or subscribe to.

A test should pin down the behaviour that a careless regrouping would break. With a host handler on o_WpcPtMeas, one measurement command should reach it exactly once, given whatever session and homed state the components demand. An abort should reach o_WpcAbort once, and start and stop should still notify the components in their present order. The compiler covers the rest, since each subscription is still a typed statement between the same event and the same handler.

@@ -79,6 +79,29 @@
       propm = new PropertiesManager();
       ctlg = new Catalogue();
 
+      // connect
+      // All handlers of one event are connected in the same method. An event calls its handlers in
+      // the order they were added, so keep that order when moving a line.
+      connectLifecycle();
+      connectErrors();
+      connectSession();
+      connectReplies();
+      connectProperties();
+      connectHomeAndUser();
+      connectMotion();
+      connectCoordSystem();
+      connectTool();
+      connectToolChanger();
+      connectCatalogue();
+      connectDriver();
+    }
+
+    /// <summary>
+    /// Load, unload, start and stop, broadcast by cmdm to the other components, and the transactions
+    /// and unload reports that cmdm sends back to the host.
+    /// </summary>
+    private void connectLifecycle()
+    {
       // two way connect
       cmdm.o_Execute += cm_o_Execute;
       // Unload handshake: each of the eight components subscribed to o_Unload reports back to
@@ -132,6 +155,14 @@
       cmdm.o_Stop += evtm.i_Stop;
       cmdm.o_Stop += propm.i_Stop;
       cmdm.o_Stop += ctlg.i_Stop;
+    }
+
+    /// <summary>
+    /// Errors and status: the components report to errm, errm reports to the host, and the abort,
+    /// clear and query commands of cmdm are handled by errm as well.
+    /// </summary>
+    private void connectErrors()
+    {
       cmdm.o_Error += errm.i_Error;
       sssm.o_Error += errm.i_Error;
       wpcm.o_Error += errm.i_Error;
@@ -146,8 +177,38 @@
       // The single route for errors to the host: errm re-raises what it collected, and em_o_Error
       // forwards it to o_Error.
       errm.o_Error += em_o_Error;
-      cmdm.o_Status += errm.i_Status ;
-
+      cmdm.o_Status += errm.i_Status;
+      wpcm.o_Status += errm.i_Status;
+
+      // handle unsolicited errors
+      errm.o_UnsolicitedError += evtm.i_UnsolicitedError;
+
+      // abort clears all errors
+      cmdm.o_Abort += errm.i_Abort;
+      // Abort runs cmdm to errm to wpcm, so errm handles the abort before the controller side sees
+      // it.
+      errm.o_Abort += wpcm.i_Abort;
+
+      // clear all errors
+      cmdm.o_ClearAllErrors += errm.i_ClearAllErrors;
+
+      // get errors
+      cmdm.o_GetErrorInfo += errm.i_GetErrorInfo;
+      cmdm.o_GetErrStatus += errm.i_GetErrStatus;
+      cmdm.o_GetXtdErrStatus += errm.i_GetXtdErrStatus;
+
+      // call in
+      errm.IsHomed += wpcm.ro_IsHomed;
+      errm.IsInSession += sssm.ro_IsInSession;
+      errm.IsUserEnabled += wpcm.ro_IsUserEnabled;
+    }
+
+    /// <summary>
+    /// Session commands from cmdm to sssm, and what sssm sets off in the other components when a
+    /// session starts or ends.
+    /// </summary>
+    private void connectSession()
+    {
       // startsession
       cmdm.o_StartSession += sssm.i_StartSession;
       cmdm.o_EndSession += sssm.i_EndSession;
@@ -169,15 +230,19 @@
       sssm.o_EndSession += tchg.i_Command;
       sssm.o_StartSession += ctlg.i_Command;
       sssm.o_EndSession += ctlg.i_Command;
+    }
+
+    /// <summary>
+    /// Everything on its way back to the host apart from errors: completed moves and measurements,
+    /// key presses and actual positions, with the daemons and report formats that shape them.
+    /// </summary>
+    private void connectReplies()
+    {
       // Completion path of a move or measurement: wpcm raises it, mover passes it to tool, tool to
       // evtm, and evtm enqueues the reply that leaves through o_EnqE.
       wpcm.o_GoTo += mover.i_GoToEvt;
       wpcm.o_PtMeas += mover.i_PtMeasEvt;
       wpcm.o_KeyPressed += evtm.i_KeyPressed;
-      wpcm.o_Status += errm.i_Status;
-
-      // handle unsolicited errors
-      errm.o_UnsolicitedError += evtm.i_UnsolicitedError;
 
       // independent CMM events
       mover.o_GoToEvt += tool.i_GoToEvt;
@@ -206,26 +271,14 @@
       // csym; point-measurement reports go to evtm.
       cmdm.o_OnMoveReport += daem.i_OnMoveReport;
       cmdm.o_OnPtMeasReport += evtm.i_OnPtMeasReport;
-
-      // abort clears all errors
-      cmdm.o_Abort += errm.i_Abort;
-      // Abort runs cmdm to errm to wpcm, so errm handles the abort before the controller side sees
-      // it.
-      errm.o_Abort += wpcm.i_Abort;
-
-      // clear all errors
-      cmdm.o_ClearAllErrors += errm.i_ClearAllErrors;
-
-      // get errors
-      cmdm.o_GetErrorInfo += errm.i_GetErrorInfo;
-      cmdm.o_GetErrStatus += errm.i_GetErrStatus;
-      cmdm.o_GetXtdErrStatus += errm.i_GetXtdErrStatus;
-
-      // call in
-      errm.IsHomed += wpcm.ro_IsHomed;
-      errm.IsInSession += sssm.ro_IsInSession;
-      errm.IsUserEnabled += wpcm.ro_IsUserEnabled;
-
+    }
+
+    /// <summary>
+    /// Property commands: cmdm hands them to propm, which passes each one to the component that owns
+    /// the property.
+    /// </summary>
+    private void connectProperties()
+    {
       // prop
       cmdm.o_Prop += propm.i_Prop;
 
@@ -240,7 +293,14 @@
 
       // property manager figures out what to do with catalogue
       propm.o_CatalogueProp += ctlg.i_Command;
-
+    }
+
+    /// <summary>
+    /// Homing and the user enable and disable commands, both from cmdm through mover to wpcm, with
+    /// the state queries that mover puts to wpcm.
+    /// </summary>
+    private void connectHomeAndUser()
+    {
       // Home first, rule applied, else pass to
       // wpcm.i_Home
       cmdm.o_Home += mover.i_Home;
@@ -256,6 +316,20 @@
       cmdm.o_DisableUser += mover.i_DisableUser;
       cmdm.o_EnableUser += mover.i_EnableUser;
       cmdm.o_IsUserEnabled += mover.i_IsUserEnabled;
+      mover.o_DisableUser += wpcm.i_DisableUser;
+      mover.o_EnableUser += wpcm.i_EnableUser;
+      mover.IsUserEnabled += wpcm.ro_IsUserEnabled;
+    }
+
+    /// <summary>
+    /// Request path of moves and measurements: cmdm to tool, tool to mover, mover to wpcm. The way
+    /// back is in connectReplies.
+    /// </summary>
+    private void connectMotion()
+    {
+      // mover queries
+      mover.IsClearAllErrorsNeeded += errm.ro_IsClearAllErrorsNeeded;
+      mover.IsInSession += sssm.ro_IsInSession;
       
       // setup goto path
       cmdm.o_GoTo += tool.i_GoTo;
@@ -265,21 +339,25 @@
       // Request path for a move: cmdm to tool, tool to mover, mover to wpcm, and wpcm raises
       // o_WpcGoTo, which wpcm_o_WpcGoTo relays to the host.
       tool.o_GoTo += mover.i_GoTo;
-
+      mover.o_GoTo += wpcm.i_GoTo;
+
+      // Measurement requests follow the same chain as moves: tool to mover to wpcm.
+      tool.o_PtMeas += mover.i_PtMeas;
+      mover.o_PtMeas += wpcm.i_PtMeas;
+    }
+
+    /// <summary>
+    /// Requests that end in csym, and the hooks through which csym reads the state of the current
+    /// tool.
+    /// </summary>
+    private void connectCoordSystem()
+    {
       // ulgl
       mover.o_Get += csym.i_Get;
 
       // for moving the baselevel of coordinated system after a qualifytool
       mover.o_CsyTransform += csym.i_CsyTransform;
 
-      // cmds -> mover
-      // internal events
-      mover.o_GoTo += wpcm.i_GoTo;
-      mover.o_DisableUser += wpcm.i_DisableUser;
-      mover.o_EnableUser += wpcm.i_EnableUser;
-      mover.IsClearAllErrorsNeeded += errm.ro_IsClearAllErrorsNeeded;
-      mover.IsInSession += sssm.ro_IsInSession;
-      mover.IsUserEnabled += wpcm.ro_IsUserEnabled;
       // coordsys manager queries
       csym.getOffsetX += tool.ro_OffsetX;
       // csym pulls the current tool offset, direction and ER from tool through these hooks instead
@@ -290,13 +368,22 @@
       csym.getJ += tool.ro_DirJ;
       csym.getK += tool.ro_DirK;
       csym.getER += tool.ro_ER;
+
+      // Get requests go from cmdm to tool and then to csym.
+      cmdm.o_Get += tool.i_Get;
+      tool.o_Get += csym.i_Get;
+    }
+
+    /// <summary>
+    /// Commands for the current tool: calibrate and qualify, which go on through mover to wpcm, and
+    /// the alignable query and data acquisition, which are handed to tool.
+    /// </summary>
+    private void connectTool()
+    {
       // passthrough set offsets automatically
-      cmdm.o_Get += tool.i_Get;
       cmdm.o_Calibrate += tool.i_Calibrate;
       cmdm.o_Qualify += tool.i_Qualify;
       cmdm.o_IsAlignable += tool.i_IsAlignable;
-      // Get requests go from cmdm to tool and then to csym.
-      tool.o_Get += csym.i_Get;
       tool.o_Calibrate += mover.i_Calibrate;
       tool.o_Qualify += mover.i_Qualify;
       mover.o_Calibrate += wpcm.i_Calibrate;
@@ -307,10 +394,14 @@
       cmdm.o_DeleteAllAcquisitions += tool.i_DeleteAllAcquisitions;
       cmdm.o_DelRawDataFile += tool.i_DelRawDataFile;
       cmdm.o_GetRawDataFile += tool.i_GetRawDataFile;
-      // Measurement requests follow the same chain as moves: tool to mover to wpcm.
-      tool.o_PtMeas += mover.i_PtMeas;
-      mover.o_PtMeas += wpcm.i_PtMeas;
-
+    }
+
+    /// <summary>
+    /// Finding, changing, setting and aligning a tool, and what a newly set tool changes in wpcm and
+    /// csym.
+    /// </summary>
+    private void connectToolChanger()
+    {
       // toolchanger stuff
       cmdm.o_SetTool += tchg.i_Command;
       cmdm.o_ChangeTool += tchg.i_Command;
@@ -332,7 +423,14 @@
       // Property changes raised by tool are applied in wpcm, next to the tool set through
       // o_SetTool and the transform sent to csym.
       tool.o_Prop += wpcm.i_Prop;
-
+    }
+
+    /// <summary>
+    /// Commands on joints, modules and tools of the catalogue, all taken by ctlg on its generic
+    /// i_Command handler.
+    /// </summary>
+    private void connectCatalogue()
+    {
       // catalogue
       cmdm.o_EnumJoints += ctlg.i_Command;
       cmdm.o_EnumModules += ctlg.i_Command;
@@ -349,7 +447,14 @@
       cmdm.o_CalculateJoint += ctlg.i_Command;
       cmdm.o_CalculateModule += ctlg.i_Command;
       cmdm.o_CalculateTool += ctlg.i_Command;
-
+    }
+
+    /// <summary>
+    /// The driver side: controller commands passed directly to wpcm, and the requests of wpcm that
+    /// this class raises again on its own o_Wpc* events.
+    /// </summary>
+    private void connectDriver()
+    {
       // as a service to application apps send controller send to
       // the wpcmanager
       cmdm.o_ControllerSend += wpcm.i_ControllerSend;
@@ -452,7 +557,7 @@
 
     /// <summary>
     /// Load and the other lifecycle calls reach the components only through cmdm's broadcast, so
-    /// they run in the order the handlers were subscribed in the constructor.
+    /// they run in the order the handlers are subscribed in connectLifecycle.
     /// </summary>
     public void i_Load(string context)
     {
